With NTLM or Digest selected, the HTTP proxy handshake fails when the proxy offers several authentication schemes and lists another one first, although the selected scheme is on offer. Reply fields are also found by raw text search, so a name matches inside a longer field name, and a value with no space after the colon is missed.

Please have reply fields matched by their exact name, with or without that space, and the selected scheme's challenge found in whichever Proxy-Authenticate field carries it. If none does, or only the bare scheme name is sent, report the existing invalid-response protocol error.

The weakness is in how the reply header is read. It is kept as one long string, and each piece of information is pulled out by searching that string for some text. That holds up while the proxy sends exactly one Proxy-Authenticate field, written in the most common way. It breaks down when the proxy offers a choice of schemes, which HTTP allows and which proxies commonly do by sending one field per scheme.

The Digest branch shows the problem most plainly. It calls GetSubString for Http.ProxyAuthenticate, which returns the first match only, and then throws if that text does not start with "Digest". Suppose the proxy sends a field with Basic realm="p", followed by a second field with Digest realm="p", nonce="n1". The present lines get Basic realm="p", fail the StartsWith check and raise the invalid-response error. The challenge they need is one line further down and is never looked at.

The NTLM branch has the same fault in another form. It finds the first "Proxy-Authenticate:", searches onward for "NTLM", and rejects the match if it lies more than 10 characters past the field name and its colon. That name with the colon is 19 characters long, so the limit is 29 characters from the start of the field. If the first field is "Proxy-Authenticate: Negotiate" and the next one is the NTLM field, the NTLM text begins 51 characters from that start, and the handshake stops with the same error.

The distance limit is there for a reason: without it, the search could pick up "NTLM" from some unrelated place in the header. So I do not want to raise the 10 to a larger number. A larger limit would accept some two-field replies and still fail on those with a long realm in front, and it would make accidental matches more likely. The limit stands in for a question the code never asks directly, namely which field a piece of text belongs to.

GetSubString has two related defects. It appends a colon and a space to the name and searches for that anywhere in the header. Given "X-Content-Length: 9" followed by "Content-Length: 42", it returns "9", because the wanted name also ends the longer one. Given "Content-Length:42", which is valid since the space is optional, it returns null, as if the field were absent. Both go away once the header is read as lines, each with a name and a value.

My plan is therefore to replace GetSubString with a reader that splits the header at Http.CrLf, skips the status line, cuts each remaining line at its first colon and compares the whole name, ignoring case as now. It returns the values of every matching field in the order received. A small companion returns the first value or null, which is the contract the Content-Length and Transfer-Encoding lookups already rely on with throwEx set to false.

On top of that I want a single lookup for challenges, used by both branches. It goes through the Proxy-Authenticate values, takes the text before the first space or tab as the scheme, and returns what follows for the scheme asked for. In the Digest example the first value has scheme Basic and is passed over, and the second yields realm="p", nonce="n1". In the NTLM example the Negotiate field is passed over and the token from the next field goes to Convert.FromBase64String.

I considered looping over the fields inside each branch instead. That would leave two versions of the same matching rule side by side, which is how the present code came to have a distance check in one branch and a prefix check in the other. One lookup also gives one place for the failure. It throws the same HttpException text with HttpStatus.ProtocolError that both branches use today when they find nothing suitable.

What reaches the Digest parser matters, because I do not want to disturb a setup that works. For a lone field Digest realm="p", nonce="n1", the present Substring(7) drops the scheme and the space and passes realm="p", nonce="n1". The new lookup returns that same text. The only difference is that extra white space around it is removed. The separator argument and the Parse call stay as they are.

A scheme name with nothing after it needs a decision. Today a lone "Digest" is six characters long, so Substring(7) throws an ArgumentOutOfRangeException, which says nothing useful about the proxy. For a bare "NTLM", the search for the line end starts one character too late, at schemePos + 5, so it skips the CRLF directly after the name and runs on into whatever follows. Neither reply holds anything to answer, so I treat both as having no challenge. A bare entry is skipped rather than fatal, so a later field with the same scheme and real content is still used.

Trimming the values is safe for the other two lookups. Http.Chunked is compared with the whole Transfer-Encoding value, so trailing white space there currently defeats the match, and trimming can only help. The flag matters because the chunked body is not drained and the Digest retry then needs a new connection. For Content-Length, the number itself is unchanged. A length written without the space is now seen, so a body announced that way goes through the same handling as any other announced body.

Some limits remain. Several challenges folded into one comma-separated field are not taken apart: only the scheme at the start of each field is considered. Splitting them properly means telling commas between challenges from commas between Digest parameters, with quoted strings in the way, and a mistake there could damage ordinary Digest challenges that work now. If a proxy sends two Digest fields, the first one is used. Whether the parser copes with every algorithm such a field might name still has to be checked separately.

The comments have to follow. The one above the NTLM case describes the 10-character window and the leading space, and the one in the Digest branch explains throwEx and Substring(7). Both would be false afterwards. The reader returns a generic list, so the file also needs System.Collections.Generic. GetSubString is a private static method, so replacing it affects nothing outside the class.

A test should drive the handshake against a scripted proxy. For both NTLM and Digest it should put the wanted field first, last and alone, and check that the second request goes out each time. It should also send a 407 with only Basic on offer and one with only the bare scheme name, expecting HttpException with ProtocolError for both. For field matching, a reply with X-Content-Length: 9 ahead of Content-Length: 42 and a 42-byte body should leave the connection at the right position for the next reply, and so should one with Content-Length:42.

@@ -7,6 +7,7 @@
  * a header built from the challenge. Listening operations are not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -204,8 +205,7 @@
 					// negative lengths are rejected.
 					if (header[9] == '4' || header[9] == '5')
 					{
-						string cl;
-						cl = GetSubString(header, Http.ContentLength, false);
+						string cl = GetFieldValue(header, Http.ContentLength);
 						if (cl != null)
 						{
 							int contentLength = -1;
@@ -229,15 +229,14 @@
 					bool chunked;
 					// Only the Digest branch uses this flag: a chunked body is not drained, so the
 					// retry goes over a new connection.
-					chunked = String.Equals(GetSubString(header, Http.TransferEncoding, false), Http.Chunked,
+					chunked = String.Equals(GetFieldValue(header, Http.TransferEncoding), Http.Chunked,
 						StringComparison.OrdinalIgnoreCase);
 
 					switch (proxyState)
 					{
-						// A 2xx reply means the proxy accepted without a challenge. "NTLM" must
-						// appear within 10 characters after the header name. The token runs from
-						// after "NTLM" to the line end; FromBase64String ignores the leading
-						// space.
+						// A 2xx reply means the proxy accepted without a challenge. Otherwise the
+						// token may come in any of the Proxy-Authenticate fields, because a proxy
+						// can offer other schemes before NTLM.
 						case ProxyState.NtlmChallenge:
 							if (header[9] == '2')
 								break;
@@ -248,24 +247,7 @@
 								throw CreateReplyException(header, lineEnd);
 							}
 
-							string authHeader = "Proxy-Authenticate:";
-							int authPos;
-							authPos = header.IndexOf(authHeader, StringComparison.OrdinalIgnoreCase);
-							if (authPos < 0)
-								throw new HttpException("Invalid response received from the proxy server.", HttpStatus.ProtocolError);
-
-							int schemePos;
-							schemePos = header.IndexOf("NTLM", authPos, StringComparison.OrdinalIgnoreCase);
-							if (schemePos < 0 || schemePos > authPos + authHeader.Length + 10)
-								throw new HttpException("Invalid response received from the proxy server.", HttpStatus.ProtocolError);
-
-							int endPos;
-							endPos = header.IndexOf(Http.CrLf, schemePos + 5, StringComparison.OrdinalIgnoreCase);
-							if (endPos < 0)
-								throw new HttpException("Invalid response received from the proxy server.", HttpStatus.ProtocolError);
-
-							byte[] challenge = Convert.FromBase64String(header.Substring(schemePos + 4,
-								endPos - (schemePos + 4)));
+							byte[] challenge = Convert.FromBase64String(GetChallenge(header, "NTLM"));
 
 							bool complete;
 							// The reply to the challenge is sent on the same connection. The Final
@@ -290,12 +272,10 @@
 							if (header[9] == '2')
 								break;
 
-							// Passing throwEx as true turns a missing header into ProtocolError.
-							// Substring(7) skips "Digest" and the following space.
-							string digestChallenge = GetSubString(header, Http.ProxyAuthenticate, true);
-							if (!digestChallenge.StartsWith("Digest", StringComparison.OrdinalIgnoreCase))
-								throw new HttpException("Invalid response received from the proxy server.", HttpStatus.ProtocolError);
-							string authData = new Parser(digestChallenge.Substring(7), ";", false)
+							// GetChallenge leaves out the scheme name, so only the Digest parameters
+							// reach the parser. A missing challenge becomes ProtocolError.
+							string digestChallenge = GetChallenge(header, "Digest");
+							string authData = new Parser(digestChallenge, ";", false)
 								.Parse(proxyUsername, proxyPassword, requestMethod, destination, "", true);
 
 							// Appending to the stored body keeps the header for a reconnect
@@ -333,28 +313,55 @@
 		}
 
 		/// <summary>
-		/// Finds the first "Name: " anywhere in the header, ignoring case, and returns the
-		/// untrimmed text up to the next CRLF. For example, "Content-Length: 42\r\n" gives "42".
-		/// </summary>
-		static string GetSubString(string source, string parameter, bool throwEx)
-		{
-			parameter = parameter + ": ";
-			int fst = source.IndexOf(parameter, StringComparison.OrdinalIgnoreCase);
-			if (fst < 0)
-			{
-				if (throwEx)
-					throw new HttpException("Invalid response received from the proxy server.", HttpStatus.ProtocolError);
-				else
-					return null;
-			}
-
-			int i = fst + parameter.Length;
-
-			int i2 = source.IndexOf(Http.CrLf, i, StringComparison.OrdinalIgnoreCase);
-			if (i2 < i)
-				throw new HttpException("Invalid response received from the proxy server.", HttpStatus.ProtocolError);
-			string result = source.Substring(i, i2 - i);
-			return result;
+		/// Returns the values of all header fields with the given name, in the order received.
+		/// The whole name must match, ignoring case; white space around a value is removed.
+		/// </summary>
+		static List<string> GetFieldValues(string header, string name)
+		{
+			List<string> values = new List<string>();
+			string[] lines = header.Split(new string[] { Http.CrLf }, StringSplitOptions.None);
+
+			// Line 0 is the status line, not a field.
+			for (int i = 1; i < lines.Length; i++)
+			{
+				string line = lines[i];
+				int colon = line.IndexOf(':');
+				if (colon < 0)
+					continue;
+
+				if (String.Equals(line.Substring(0, colon), name, StringComparison.OrdinalIgnoreCase))
+					values.Add(line.Substring(colon + 1).Trim());
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the value of the first field with the given name, or null if there is none. For
+		/// example, both "Content-Length: 42\r\n" and "Content-Length:42\r\n" give "42".
+		/// </summary>
+		static string GetFieldValue(string header, string name)
+		{
+			List<string> values = GetFieldValues(header, name);
+			return values.Count > 0 ? values[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the text after the scheme name from the first Proxy-Authenticate field that
+		/// offers the given scheme. A field with the bare scheme name carries no challenge and is
+		/// skipped. Throws ProtocolError when no field is suitable.
+		/// </summary>
+		static string GetChallenge(string header, string scheme)
+		{
+			foreach (string value in GetFieldValues(header, Http.ProxyAuthenticate))
+			{
+				int space = value.IndexOfAny(new char[] { ' ', '\t' });
+				if (space < 0)
+					continue;
+
+				if (String.Equals(value.Substring(0, space), scheme, StringComparison.OrdinalIgnoreCase))
+					return value.Substring(space + 1).TrimStart();
+			}
+			throw new HttpException("Invalid response received from the proxy server.", HttpStatus.ProtocolError);
 		}
 
 		/// <summary>
